A perk whose XML leaves out its screen row, or leaves the element empty, ends up with row 0. The campaign screen treats a negative row as "not placed", so such a perk passes for one placed in the first row, while the corporation's own perk icons skip it because they want a row above zero. A perk that states no row should count as unplaced everywhere. Rows that are written out, including an explicit 0, must keep their meaning. A perk that relied on the omission to sit in the first row will need to state 0.

miScreenRow is declared as a plain int with no initial value, so it starts at 0. ReadData then passes it by ref to readInt under the name iScreenRow, whether or not the perk's node has such an element. If the element is absent, readInt probably leaves the field alone, and if it writes a default instead, that is most likely zero too. Either way a perk that says nothing about its row ends up with 0, the same as one that asks for 0.

That matters because of how the campaign builder reads the field. It tests for a row below zero, derives the row number by dividing the value by 10, and in another place tests for zero or more. So negative is the program's way of saying that a perk has no place on the screen, and 0 is a real position. The corporation perk icons are guarded by a test for zero or less, so a perk at 0 is placed by one rule and skipped by another. For an omitted row nobody chose that mixture; it follows from the int default.

The cause therefore sits in this class, not in the builder. By the time the builder sees 0, it can no longer tell an author's 0 from a missing element. Changing its comparisons to treat 0 as unplaced would take the first position away from perks that legitimately ask for it. The distinction has to be made where the node is still at hand, which is ReadData.

I start the field at -1 through a small private constant, so the meaning is written down beside the value. The neighbouring ints can keep starting at zero: a cost, a claim count or a number of sabotages reads naturally as none when it is absent. The row is the one number here for which zero is a position, and the code that uses it already gives negative values a separate meaning.

The initial value alone would be enough if readInt never touches the field for a missing or empty element, but I would be relying on behaviour I have only inferred. So ReadData asks first whether the node has a non-blank iScreenRow child, and calls readInt only then. The check uses the XmlNode indexer and InnerText from System.Xml, which the file already imports. Parsing stays with readInt, so a malformed number is handled exactly as before. The alternative of reading first and replacing 0 with -1 afterwards is shorter, but it would break the explicit 0.

Take a perk with no iScreenRow element. Under the present lines miScreenRow is 0, the test for a negative row fails, and 0 / 10 puts it in row 0, while the icon guard of zero or less skips it. Under the new lines the call is skipped and the field stays at -1. The negative test now catches it, the test for zero or more fails, and the icon guard still skips it, so all three agree. The negative test has to come first, since -1 / 10 is also 0 in integer division.

Now take a perk that states 12. Both before and after, readInt receives the field and should yield 12, which gives row 1. A stated 0 also still goes through readInt and remains a real position. An element that is present but holds only whitespace or a comment has no text after trimming, so it counts as omitted. A stated negative row is passed on untouched; I see no reason to normalise it, because the builder only compares against zero.

If ReadData is ever applied to an object that already has a row, a node without the element keeps that row instead of hiding the perk. That suits a partial definition, and it is why I do not assign -1 inside ReadData. The visible consequence is for data: a perk that omits the row and appears in the first row today stops being placed there. The perk XML should be checked for such entries, and any that belong in that position need an explicit 0.

A test should read four nodes: one without the element, one with it empty, one with 0 and one with 12. It should expect a negative row for the first two, and 0 and 12 for the others. A fifth case worth pinning reads 12 and then a node without the element into the same object, and expects 12 to survive. It is also worth asserting that the fields read after the row, such as mbForceAvailable, are still filled when the row is absent.

@@ -2,7 +2,9 @@
  * Holds one perk definition read from XML. ReadData fills the scalar costs, rolls and flags, then
  * four type references that start at NONE. Last it fills four per-type integer lists, passing the
  * resource, order or sabotage count that IInfos gives for each. All reads go through the shared
- * IInfos reader, in the order the fields are declared.
+ * IInfos reader, in the order the fields are declared. The screen row is read only when the node
+ * gives a value for it; otherwise it keeps what it holds, which starts as a negative row, meaning
+ * that the perk has no place on the campaign screen.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,12 @@
 {  
   public class InfoPerk : InfoBase
   {
+    /// <summary>
+    /// Row of a perk that is not placed on the campaign screen. It has to be negative, because
+    /// zero is a real position there.
+    /// </summary>
+    private const int NO_SCREEN_ROW = -1;
+
     public TextType meName = TextType.NONE;
     public string mzIcon = string.Empty;
     public int miAvailableRoll;
@@ -20,7 +28,12 @@
     public int miCost;
     public int miClaims;
     public int miSabotagesPerUpgrade;
-    public int miScreenRow;
+    /// <summary>
+    /// Position on the campaign screen, negative when the perk has none. Unlike the other numbers
+    /// it does not start at zero, so that a perk which states no row is not taken for one placed
+    /// in the first row.
+    /// </summary>
+    public int miScreenRow = NO_SCREEN_ROW;
     public bool mbForceAvailable;
     public bool mbAuction;
     public bool mbShowGame;
@@ -56,7 +69,12 @@
       infos.readInt(node,  "iCost",                 ref miCost);
       infos.readInt(node,  "iClaims",               ref miClaims);
       infos.readInt(node,  "iSabotagesPerUpgrade",  ref miSabotagesPerUpgrade);
-      infos.readInt(node,  "iScreenRow",            ref miScreenRow);
+      // A missing or empty row must not turn into zero, which is a real position. Skipping the
+      // read leaves the field as it is, so an explicit zero can still be told from no row at all.
+      if (hasElementValue(node, "iScreenRow"))
+      {
+        infos.readInt(node,  "iScreenRow",          ref miScreenRow);
+      }
       infos.readBool(node, "bForceAvailable",       ref mbForceAvailable);
       infos.readBool(node, "bAuction",              ref mbAuction);
       infos.readBool(node, "bShowGame",             ref mbShowGame);   
@@ -72,5 +90,20 @@
       infos.readIntsByType(maiOrderRateModifier,    infos.orders().Count,    node, "OrderRateModifier");
       infos.readIntsByType(maiSabotageCount,        infos.sabotages().Count, node, "SabotageCount");
     }
+
+    /// <summary>
+    /// True when the node has a child element of this name with some text in it. An element that is
+    /// empty, or holds only whitespace or a comment, counts as not given.
+    /// </summary>
+    private static bool hasElementValue(XmlNode node, string zName)
+    {
+      XmlNode child = node[zName];
+      if (child == null)
+      {
+        return false;
+      }
+
+      return child.InnerText.Trim().Length > 0;
+    }
   }
 }
